When a camera does not report its clock, the device's time difference comes back as zero, exactly as if the two clocks agreed. One missed answer therefore throws away an offset measured moments earlier, and callers cannot tell that it happened.

A missed answer should yield the last measured offset while that is still recent: one hour by default, with another limit possible when the device is constructed. After that, or if nothing was ever measured, zero stays the answer. Callers should be able to find out when the offset was measured, or that none is known. Resetting the device must forget it.

GetTimeDifference asks the client for the device's time offset and gets a nullable TimeSpan. If there is a value, it is returned. If there is none, the method returns TimeSpan.Zero, and the comment there already admits the cost: an unknown offset looks the same as clocks that agree. Nothing from an earlier successful answer is kept, so each call stands entirely on its own.

That hurts most when the device's clock is really off. Take a camera running ninety seconds ahead. The first call gets 00:01:30 from the client and returns it. On the second call the client returns null, and the present lines return 00:00:00. The caller sees a ninety second jump that never took place on either clock. DeviceOnvif keeps the result in a variable called previousTimeDifference, so it probably compares offsets over time, and a false jump to zero is just what such a comparison would trip over.

The cure is for the device object to remember its last measured offset and the moment it was measured, and to use it when the client has no answer. With the new lines the first call stores 00:01:30 along with the current UTC time and returns it. The second call, a minute later and with null from the client, finds a measurement one minute old and returns 00:01:30 again. If the next unanswered call comes two hours after the measurement, the remembered value is past the default limit, so it is dropped and the result is 00:00:00, as today.

An age limit is needed because an offset is only true for a while. Clocks drift, and someone may correct the camera's clock. I settle on one hour as the default: long enough to ride out a few missed answers, short enough that ordinary drift stays small. That figure is a judgement, not something the code dictates, so the constructor takes an optional last argument for a different limit. Existing constructions, which do not pass it, still compile and get the hour.

I compare the age with a strict less-than against the limit. This gives a limit of zero a clean meaning: no remembered value is ever used, and an unanswered call returns zero just as it does now. A negative limit behaves the same way, so I see no reason to reject one with an exception.

The offset is relative to the host's own clock, which can itself be moved. If the host clock is set back to before the moment of a measurement, the computed age is negative and the stored offset is no longer right, so I treat a negative age as unusable. A forward step longer than the limit discards the value too, through the ordinary age test. A smaller forward step goes unnoticed until the next real answer. A monotonic timer would measure age more strictly, but it would miss both of the cases that wall-clock time catches here, so DateTime.UtcNow is the better fit.

Remembering alone does not settle the ambiguity between zero and unknown. Changing the return type of GetTimeDifference to a nullable would settle it, but DeviceOnvif assigns the result to a plain TimeSpan, so that would break a caller. Instead I add a read-only property, TimeDifferenceMeasuredAt, holding the UTC time of the measurement in use, or null if there is none. A camera whose clock agrees gives 00:00:00 with a time set; a camera that has never answered gives 00:00:00 with null.

For that property to be trustworthy, an expired value must not linger. If GetTimeDifference merely skipped a stale measurement and returned zero, the property would still show an old time and suggest that the zero had been measured. So the stale measurement is forgotten at the moment it is refused. This also keeps the property useful with a limit of zero: it is set right after a real answer and becomes null on the next missed one.

Offset and time have to change together, and I cannot rule out that calls come from several threads, since the device is probably shared between the event monitoring and the rest of the code. A small lock guards the pair. The call to the client stays outside it, so a slow camera does not hold up someone who only reads the property. The current time is read inside the lock: taken before it, it could be slightly older than a measurement another thread has just stored, and the negative-age rule would then discard a perfectly fresh value. Two threads can still interleave between a call and a read of the property, which is acceptable for something that describes the device's latest known state.

I considered putting the offset in the device's memory cache, which can expire entries itself. That cache is null when caching is disabled, as the comment on _cache says, so the fallback would vanish with an option that has nothing to do with clocks. Plain fields next to it work in both configurations.

Reset already clears the device's cache entries and resets the client, so it has to forget the offset too; otherwise a caller that asks for a clean start would still be served an old measurement. After a Reset an unanswered call returns zero and the property is null until the device answers. A query already under way during the Reset may store its answer afterwards, and that is fine, because it is a genuine answer from the device. A newly constructed Device begins with nothing measured.

Exceptions do not change. If the client throws, the exception passes out of GetTimeDifference before any of the new state is touched, so the previous measurement survives for the next call. I do not want to turn a thrown failure into a remembered value here, because callers may rely on seeing it. The fallback applies only to the case the method already handles, a null offset.

Tests should pin down an answered call followed by an unanswered one inside the limit, which must give the measured offset and an unchanged measurement time. They should also cover an unanswered call with nothing measured, a limit of zero, and an unanswered call after Reset, each giving zero and a null time. A measured offset of exactly zero must leave the time set. How easily the client can be made to return null in a test still has to be checked, since the constructor builds it directly.

@@ -3,7 +3,8 @@
  * memory cache and a cancellation token. Each query builds a Context that pairs the cache with a
  * token and hands it to the client. The static constructor sets process-wide TLS options before
  * any instance exists. Construction and Reset both clear the device's cache entries through
- * DeviceOnvif.CacheId.
+ * DeviceOnvif.CacheId. The last measured clock offset is remembered for a limited time, so that a
+ * device which misses one time query does not appear to have jumped back to the host's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
             DigitalOutputConfig[] digitalOutputConfigs,
             int deviceId,
             OnvifClientOptions onvifClientOptions,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? timeDifferenceMaxAge = null)
         {
             this.NetworkConfig = networkConfig;
             this.DigitalOutputConfigs = digitalOutputConfigs;
             this.DeviceId = deviceId;
             this.CancellationToken = cancellationToken;
+            this.TimeDifferenceMaxAge = timeDifferenceMaxAge ?? DefaultTimeDifferenceMaxAge;
 
             this.Client = new OnvifClient(networkConfig, onvifClientOptions);
 
@@ -66,6 +69,28 @@
         {
             get;
         }
+        /// <summary>
+        /// How long a measured time difference may stand in for a missing answer. With
+        /// TimeSpan.Zero a missing answer is always reported as zero.
+        /// </summary>
+        public TimeSpan TimeDifferenceMaxAge
+        {
+            get;
+        }
+        /// <summary>
+        /// UTC time at which the time difference in use was measured. Null means that none is
+        /// known, so a zero from GetTimeDifference is then only a default.
+        /// </summary>
+        public DateTime? TimeDifferenceMeasuredAt
+        {
+            get
+            {
+                lock (this._timeDifferenceLock)
+                {
+                    return this._timeDifferenceMeasuredAt;
+                }
+            }
+        }
         public DigitalOutputConfig[] DigitalOutputConfigs
         {
             get;
@@ -76,6 +101,15 @@
         /// call.
         /// </summary>
         readonly ObjectCache _cache;
+
+        static readonly TimeSpan DefaultTimeDifferenceMaxAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards the two fields below, which always change together.
+        /// </summary>
+        readonly object _timeDifferenceLock = new object();
+        TimeSpan _timeDifference;
+        DateTime? _timeDifferenceMeasuredAt;
 
         public void Dispose()
         {
@@ -114,13 +148,47 @@
         public TimeSpan GetTimeDifference(CancellationToken cancellationToken)
         {
             TimeSpan? timeDifference = this.Client.GetDeviceTimeOffset(cancellationToken);
-            // An unknown offset is reported as zero, so callers cannot tell it apart from clocks
-            // that agree.
-            if (timeDifference == null)
-            {
-                return TimeSpan.Zero;
-            }
-            return timeDifference.Value;
+            lock (this._timeDifferenceLock)
+            {
+                // Read inside the lock, so that it is not older than a measurement another thread
+                // has just stored.
+                DateTime now = DateTime.UtcNow;
+                if (timeDifference != null)
+                {
+                    this._timeDifference = timeDifference.Value;
+                    this._timeDifferenceMeasuredAt = now;
+                    return timeDifference.Value;
+                }
+
+                // Without an answer the last measurement is used while it is recent enough. After
+                // that the offset is reported as zero and TimeDifferenceMeasuredAt is null.
+                if (!IsTimeDifferenceUsable(now))
+                {
+                    ForgetTimeDifference();
+                }
+                return this._timeDifference;
+            }
+        }
+
+        bool IsTimeDifferenceUsable(DateTime now)
+        {
+            if (this._timeDifferenceMeasuredAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means the host clock was set back, which makes the offset wrong.
+            TimeSpan age = now - this._timeDifferenceMeasuredAt.Value;
+            return age >= TimeSpan.Zero && age < this.TimeDifferenceMaxAge;
+        }
+
+        void ForgetTimeDifference()
+        {
+            lock (this._timeDifferenceLock)
+            {
+                this._timeDifference = TimeSpan.Zero;
+                this._timeDifferenceMeasuredAt = null;
+            }
         }
 
         public void Reset()
@@ -129,6 +197,7 @@
             // CancellationToken.None lets the reset run even after the device's own token is
             // cancelled.
             DeviceOnvif.CacheId.ResetDevice(GetContext(CancellationToken.None));
+            ForgetTimeDifference();
             Client.Reset();
         }
     }
